A certificate detail holds six optional items (organization, organization unit, locality, state, country and email) beside its own item. Any of them may be null, because nothing is filled in until somebody sets it. Today the only way to learn whether a certificate has any detail at all, or which ones were given, is to test six properties one after another, and it is easy to forget one or to count the object's own item by mistake. Let the detail answer both questions itself, giving the filled-in items in a fixed order. Existing properties must behave as they do now.

The class is a plain holder. Its header says that each of the seven references sits behind a get/set property that stores and returns it unchanged, and the constructor's summary says that all seven begin null, so a detail nobody set reads back as null. Null is therefore the only sign of an unset detail, and the class offers nothing that interprets it. Anyone who wants to know what was supplied has to read six properties and compare each with null.

That is awkward in two ways. The list of six has to be repeated wherever the question comes up, and a forgotten member gives no compile error, only a detail that silently goes missing. The seventh reference, ThisItem, also has the same type as the others, so it is easy to include it by accident. Its summary already sets it apart from the six detail items, but only in words. The class is the one place that knows which members are details, so the answer belongs here.

I want two questions answered: is anything set, and what is set. GetSetDetails returns a list of the non-null detail items, and HasDetail returns whether that list has any entries. I build the second on the first so that the two cannot disagree if a seventh detail ever arrives. The cost is a short-lived list of at most six references, which does not matter for an object of this kind. A small private helper, AddIfSet, holds the null test, so the listing method reads as a plain statement of the six members and their order.

I make these methods rather than properties. The header describes the properties here as get/set pairs that hand back a stored reference, and a computed, read-only one would break that pattern. If some other code walks the public properties by reflection, which I would still have to check, a method also stays out of its way. A flag maintained in the setters would be another route, but setters can be called again with null, so each would need bookkeeping to stay correct. Reading the fields at the moment of the call has no such state to go stale.

Take a detail on which only Country and Organization are assigned, in that order. Under the present lines the caller gets two items and four nulls from six separate reads and has to sort them out. With the new methods HasDetail gives true and GetSetDetails gives two entries, the organization first and the country second, because the order follows the class and not the assignments. Take another on which only ThisItem is assigned: all six details read null today, and the new answers are false and an empty list.

Some edge cases follow from this. A detail set and later put back to null is treated as unset, which fits the setters storing whatever they are given. If the same item is assigned to two details it appears twice, since each member is considered separately. An item that exists but carries no useful content still counts as set; judging content would be validation, which the header says the class does not do. The list is new on every call, so a caller may alter it freely, but its entries are the stored references and not copies. The list also does not say which detail an entry came from, so a caller who needs that still reads the named property.

The comments need to keep up. The header should mention that the class now reports on its details as well as holding them, the constructor summary should say that null now carries meaning for the new method, and the ThisItem summary should state that it is left out of both answers. The file also needs the generic collections import. The getters and setters are not affected.

A test should pin down a fresh object giving false and an empty list, the ThisItem-only case giving the same, and each of the six details alone giving true and exactly that reference. Setting all six in reverse should still yield organization, organization unit, locality, state, country, email. One more check should clear the returned list and confirm that a second call is unaffected.

@@ -2,8 +2,11 @@
  * Holds seven DefineItem references: one for the object itself plus organization, organization
  * unit, locality, state, country and email. Each sits behind a get/set property that stores and
  * returns the reference unchanged, with no validation, copying or cross-field rule. The members
- * can therefore be set in any order and independently of each other.
+ * can therefore be set in any order and independently of each other. Two methods report on the
+ * six detail items without changing them: whether any is set, and which ones are, always in the
+ * order given above.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// All seven fields begin null, so code that reads a detail it never set gets null back
-        /// rather than an item.
+        /// rather than an item. GetSetDetails relies on that null to tell an unset detail from one
+        /// that is set.
         /// </summary>
         public CertificateDetail()
         {
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// ThisItem is kept beside the six detail items, but the class itself never reads it or
-        /// relates it to them.
+        /// relates it to them. It is not a detail, so HasDetail and GetSetDetails leave it out.
         /// </summary>
         public DefineItem ThisItem
         {
@@ -122,5 +126,38 @@
                 m_Email = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the six detail items is set. ThisItem alone does not count.
+        /// </summary>
+        public bool HasDetail()
+        {
+            return GetSetDetails().Count > 0;
+        }
+
+        /// <summary>
+        /// The detail items that are set, in the order organization, organization unit, locality,
+        /// state, country, email. The list is new on every call, so a caller may change it without
+        /// affecting this object; the items in it are the stored references themselves.
+        /// </summary>
+        public List<DefineItem> GetSetDetails()
+        {
+            List<DefineItem> details = new List<DefineItem>();
+            AddIfSet(details, m_Organization);
+            AddIfSet(details, m_OrganizationUnit);
+            AddIfSet(details, m_Locality);
+            AddIfSet(details, m_State);
+            AddIfSet(details, m_Country);
+            AddIfSet(details, m_Email);
+            return details;
+        }
+
+        private static void AddIfSet(List<DefineItem> details, DefineItem item)
+        {
+            if (item != null)
+            {
+                details.Add(item);
+            }
+        }
     }
 }
